A defender that dies keeps its rally point for as long as the pool is installed, so later reinforcements crowd round the existing points while a real one stands empty. Callers should be able to say a bot is finished with its point through `RaidHideout.Release(bot)`, which reports whether it held one. Once every point has been used, newcomers should fill vacated points first. Without releases, assignments stay as they are today.

`TryAssign` gives each new bot the next index from `_next`. While that index is below `_posts.Count` the bot gets a real rally point; beyond it, the bot gets a spot six units from some existing point, picked by a modulo. Until `Set` or `Clear` resets it, the counter only moves forward, and nothing lets a caller hand back a single bot's point. When a defender dies, its entry in `_assigned` stays and its point is never offered again while the pool is installed, so later arrivals double up beside other points while a perfectly good one is unmanned.

Take a pool of (0, 0, 0) and (40, 0, 0) with two bots holding them, and suppose the second one dies. Today a third bot gets index 2, which wraps to the first point, and lands at about (0.52, 0, -5.98), right beside the defender who is still alive. With the second bot released, the third should get exactly (40, 0, 0). A fourth bot then finds both points held and takes index 2, so it goes to (0.52, 0, -5.98), because reusing a point leaves the counter alone.

I considered a queue of returned points, but it would be extra state to keep in step with the pool whenever that is replaced. The information already exists: once every index has been handed out, a pool point that no entry in `_assigned` holds must have been released. So `Release` only removes the entry, and `TryAssign` looks for the first unheld point before it scatters anyone. The scan costs pool size times assignments, but it runs only on a bot's first request after the fresh points are gone, so I accept that. Fresh points still go out first, in pool order, which keeps reinforcements spread across the whole pool and leaves the present sequence untouched when nobody calls `Release`.

Some edges need care. A bot is probably a Unity component, and a destroyed one compares equal to null, so `Release` tests the reference itself; otherwise a late call for a destroyed bot would do nothing. A released scatter spot is not kept, since it is not in the pool, and the next extra bot simply gets the next spot. If a pool contains the same coordinates twice, that point counts as held until both holders are gone. A bot that is released and then asks again is treated as new, so the summary on `TryAssign` has to say the point is stable until released. The comment about indices needs rewording as well, because a point can now be given out again.

The hold-zone bridge takes its anchor from `TryAssign` and needs no change. Bot death handling still has to call `Release` before players see any difference, and it should do so only once the bot has stopped asking for an anchor. Tests should pin the unchanged order without releases, the two-point example above, a false result for an unknown bot or a second release, and that releasing early does not jump ahead of points nobody has used yet.

@@ -37,7 +37,21 @@
             Active = false;
         }
 
-        /// <summary>This bot's rally point, stable once assigned. False when there is nothing to point at.</summary>
+        /// <summary>
+        /// Give back this bot's rally point, for instance when it dies, so a later defender can
+        /// take it over. False when the bot held none.
+        /// </summary>
+        public static bool Release(EFT.BotOwner bot)
+        {
+            // Compare the reference: a destroyed bot equals null to Unity but can still hold a point.
+            if (ReferenceEquals(bot, null)) return false;
+            return _assigned.Remove(bot);
+        }
+
+        /// <summary>
+        /// This bot's rally point, stable once assigned until it is released. False when there is
+        /// nothing to point at.
+        /// </summary>
         public static bool TryAssign(EFT.BotOwner bot, out Vector3 post)
         {
             post = Vector3.zero;
@@ -45,15 +59,19 @@
             if (!Active || bot == null) return false;
             // A repeat call returns the stored point and does not advance the counter.
             if (_assigned.TryGetValue(bot, out post)) return true;
-            // The counter only grows until Set or Clear, so no index is handed out twice.
-            int n = _next++;
-            if (n < _posts.Count)
+            // Points nobody has had yet go out first, in pool order. After that, any point without
+            // a holder was released and can be taken over; this leaves the counter alone.
+            int free = _next < _posts.Count
+                ? _next++
+                : _posts.FindIndex(p => !_assigned.ContainsValue(p));
+            if (free >= 0)
             {
-                post = _posts[n];
+                post = _posts[free];
             }
             else
             {
                 // more bots than points: sprinkle extras round the existing points
+                int n = _next++;
                 Vector3 home = _posts[n % _posts.Count];
                 float angle = n * 2.399963f; // golden angle
                 post = new Vector3(home.x + Mathf.Cos(angle) * 6f, home.y, home.z + Mathf.Sin(angle) * 6f);
